Applying a provision run tells the caller nothing. The call ends silently whether it has just posted a journal, picked up one that already existed (possibly a reversed one), had a zero delta and nothing to post, or found the run already applied. Anyone who wants to open the resulting document or journal, or warn about a reused one, has to query the database again.

Callers should be able to learn which of these four cases occurred, together with the accounting document and journal where they exist. The present call must keep working unchanged for those who need no answer.

Apply returns void, yet by the time it finishes it knows everything a caller could want. It holds the document id in doc and the journal id in journalId, and it has just decided whether that journal had to be posted or merely looked up. All of that is dropped when the method ends. The two early exits are just as quiet: a run whose state is Applied returns at once, and a run with delta 0 is marked Applied and returns.

The distinction that matters most is the one on the journal line. If the document has status Draft, Post runs and supplies the journal id. Otherwise the code takes the lowest id among journals in state Posted or Reversed. So a run can end as Applied on the strength of a reversed journal, and the caller has no hint that nothing was posted this time. That is legitimate recovery behaviour and I leave it alone, but it ought to be reported.

Take a run with delta -1500 and linked document 42. If 42 is a draft and Post yields journal 99, the present code marks the run Applied and returns nothing; the new method returns Posted with 42 and 99. If 42 has already left Draft and 99 is its earliest posted or reversed journal, the present code again returns nothing, while the new one gives ExistingJournal with the same two ids. With delta 0 and no document, the answer is ZeroDelta with both ids null.

The simplest route would be to change the return type of Apply itself. Statement calls would survive that, but code that passes Apply as an Action delegate would stop compiling, and assemblies built against the void signature would need a rebuild. The desktop composition exposes this service as a property, so I prefer to keep the public signature exactly as it is. Apply becomes a thin call to ApplyWithOutcome, which holds the single body, so the two cannot drift apart.

I also considered letting callers read the run row afterwards. SetRun keeps the document id there, but the row does not say whether this call posted the journal or found it, and that fact is gone once the method returns. Capturing the draft check in postedNow before posting solves this without a second status read, which would come too late anyway because the document has probably left Draft by then.

A run that is already Applied needs a little more work, because the early exit has not looked up any journal. I read it from provision_posting_evidence by run id, since evidence records which journal the run was settled with, whereas the document's journals could include later ones. There should normally be one such row, though the table's constraints still have to be checked; ordering by journal_entry_id makes the choice stable either way. If there is no row, as I expect for a run with a zero delta, the journal id stays null rather than raising an error. The price is one extra small read when Apply is called on a finished run, but still no write.

Failures keep their present shape. The catch block stores NeedsReview with the message and rethrows, so no outcome is needed for failure, and receiving one always means the run is Applied. I build the final outcome only after SetRun has stored that state, so a problem while saving it still goes through the catch. On the zero path I pass along whatever document id the run already carries instead of forcing null, because SetRun would not clear a linked document either.

Tests should pin down each of the four kinds with its ids: a fresh draft, a document whose only journal is reversed, a zero delta, and a second call on a run that has been applied. The second call should report AlreadyApplied with the same document and journal as the first and leave the row as it was. One more case should make posting fail and confirm that both methods throw the same exception and leave the run in NeedsReview.

@@ -14,20 +14,61 @@
 
 namespace NorvaFen.Accounting.Data
 {
+    /// <summary>
+    /// How a provision run came to be Applied.
+    /// </summary>
+    public enum ProvisionApplicationKind
+    {
+        /// <summary>The run was Applied before the call, which changed nothing.</summary>
+        AlreadyApplied,
+        /// <summary>The delta is zero, so there was nothing to post.</summary>
+        ZeroDelta,
+        /// <summary>The document was a draft and this call posted it.</summary>
+        Posted,
+        /// <summary>The document had left Draft; its earliest journal, possibly reversed, was used.</summary>
+        ExistingJournal
+    }
+
+    /// <summary>
+    /// The result of applying a provision run. An id is null when the run has no such record.
+    /// </summary>
+    public sealed class ProvisionApplicationOutcome
+    {
+        internal ProvisionApplicationOutcome(ProvisionApplicationKind kind, long? documentId, long? journalEntryId) { Kind=kind; DocumentId=documentId; JournalEntryId=journalEntryId; }
+        public ProvisionApplicationKind Kind { get; private set; }
+        public long? DocumentId { get; private set; }
+        public long? JournalEntryId { get; private set; }
+    }
+
     public sealed class SqliteProvisionApplicationService
     {
         private readonly IAccountingConnectionFactory _c; private readonly IAccountingDocumentRepository _docs; private readonly SqliteAccountingPostingService _posting;
         public SqliteProvisionApplicationService(IAccountingConnectionFactory c, IAccountingDocumentRepository d, SqliteAccountingPostingService p) { _c=c??throw new ArgumentNullException(nameof(c)); _docs=d??throw new ArgumentNullException(nameof(d)); _posting=p??throw new ArgumentNullException(nameof(p)); }
 
-        public void Apply(long runId, long? user, DateTime utc)
+        /// <summary>
+        /// Does the same as ApplyWithOutcome, for callers that need no result.
+        /// </summary>
+        public void Apply(long runId, long? user, DateTime utc) { ApplyWithOutcome(runId,user,utc); }
+
+        /// <summary>
+        /// Applies the run and reports how it was settled, with its document and journal. Every
+        /// failure throws, so a returned outcome always means that the run is Applied.
+        /// </summary>
+        public ProvisionApplicationOutcome ApplyWithOutcome(long runId, long? user, DateTime utc)
         {
             long org, policyId, delta; long? doc; string kind, ccy, ym, state;
             using (var cn=_c.Open()) using (var q=cn.CreateCommand())
             { q.CommandText="SELECT r.organization_id,pr.policy_id,r.delta_minor,r.accounting_document_id,p.provision_kind,p.currency_code,r.period_ym,r.state FROM provision_runs r JOIN provision_policy_revisions pr ON pr.id=r.policy_revision_id JOIN provision_policies p ON p.id=pr.policy_id WHERE r.id=@r;"; q.Parameters.AddWithValue("@r",runId); using (var z=q.ExecuteReader()){ if(!z.Read()) throw new InvalidOperationException("Provision run not found."); org=z.GetInt64(0);policyId=z.GetInt64(1);delta=z.GetInt64(2);doc=z.IsDBNull(3)?(long?)null:z.GetInt64(3); kind=z.GetString(4);ccy=z.GetString(5);ym=z.GetString(6);state=z.GetString(7);} }
             // A run already marked Applied returns untouched. A zero delta is marked Applied with
             // no document or journal. Any other state, including NeedsReview, is processed again.
-            if(state=="Applied") return;
-            if(delta==0){ SetRun(runId,null,"Applied",null,utc); return;}
+            if(state=="Applied")
+            {
+                // The journal comes from the evidence of this run and stays null without any.
+                long? settled=null;
+                using(var cn=_c.Open()) using(var q=cn.CreateCommand()){ q.CommandText="SELECT journal_entry_id FROM provision_posting_evidence WHERE run_id=@r ORDER BY journal_entry_id LIMIT 1;"; q.Parameters.AddWithValue("@r",runId); var found=q.ExecuteScalar(); if(found!=null&&!(found is DBNull)) settled=Convert.ToInt64(found); }
+                return new ProvisionApplicationOutcome(ProvisionApplicationKind.AlreadyApplied,doc,settled);
+            }
+            if(delta==0){ SetRun(runId,null,"Applied",null,utc); return new ProvisionApplicationOutcome(ProvisionApplicationKind.ZeroDelta,doc,null);}
             try
             {
                 SetRun(runId,doc,"Applying",null,utc);
@@ -40,7 +81,8 @@
                 // A document no longer in Draft is treated as already posted, and its earliest
                 // Posted or Reversed journal is used. Finding none throws and moves the run to
                 // NeedsReview.
-                long journalId; if(_docs.Get(doc.Value).Status=="Draft") journalId=_posting.Post(doc.Value,user,utc).JournalEntryId; else { using(var cn=_c.Open()) using(var q=cn.CreateCommand()){ q.CommandText="SELECT id FROM journal_entries WHERE accounting_document_id=@d AND state IN('Posted','Reversed') ORDER BY id LIMIT 1;"; q.Parameters.AddWithValue("@d",doc.Value); var found=q.ExecuteScalar(); if(found==null||found is DBNull) throw new InvalidOperationException("No posted or reversed journal exists for the provision document."); journalId=Convert.ToInt64(found); } }
+                bool postedNow=_docs.Get(doc.Value).Status=="Draft";
+                long journalId; if(postedNow) journalId=_posting.Post(doc.Value,user,utc).JournalEntryId; else { using(var cn=_c.Open()) using(var q=cn.CreateCommand()){ q.CommandText="SELECT id FROM journal_entries WHERE accounting_document_id=@d AND state IN('Posted','Reversed') ORDER BY id LIMIT 1;"; q.Parameters.AddWithValue("@d",doc.Value); var found=q.ExecuteScalar(); if(found==null||found is DBNull) throw new InvalidOperationException("No posted or reversed journal exists for the provision document."); journalId=Convert.ToInt64(found); } }
                 using(var cn=_c.Open()) using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(cn))
                 {
                     // INSERT OR IGNORE skips a row that conflicts with a uniqueness constraint
@@ -54,6 +96,7 @@
                     tx.Commit();
                 }
                 SetRun(runId,doc,"Applied",null,utc);
+                return new ProvisionApplicationOutcome(postedNow?ProvisionApplicationKind.Posted:ProvisionApplicationKind.ExistingJournal,doc,journalId);
             }
             catch(Exception ex){ SetRun(runId,doc,"NeedsReview",ex.Message,utc); throw; }
         }
